The rule for deciding whether a motion capture belongs to a video is written out separately in each HasSameIdentifier overload, and the video clip overload also works out the capture's identifier itself although GetIdentifier already returns it. A later adjustment to how names are compared could reach one place and miss another, so captures would match in one view and not in the other. The rule should be stated once, and the long qualified type name should stop cluttering the signatures. Every match result, and the present handling of null and blank values, must stay exactly as it is.

Both HasSameIdentifier overloads end the same way. Each takes a name for the capture, reduces a video path to its stem with Path.GetFileNameWithoutExtension, and compares the two with StringComparison.InvariantCultureIgnoreCase. The overloads differ only in where the capture's name and the video path come from. That shared tail is the actual matching rule, and nothing ties the two copies together.

There is a second, quieter repetition. The video clip overload computes the stem of DataFilePathAbsolute inline, and GetIdentifier returns exactly that expression. Anyone who uses GetIdentifier as a key probably expects it to agree with HasSameIdentifier, yet today that agreement rests on two lines happening to be identical. Having the overload call GetIdentifier makes the agreement hold by construction.

I put the shared tail in a private helper, IsVideoStem, which takes an identifier and a video path. The obvious next step would be to move the blank check in there too, since both overloads have one. I decide against it because of evaluation order. The arguments would be read before the check, so a null capture together with a null videoClip, which gives false today, would throw on videoClip.VideoFilePathAbsolute. Keeping the check in each overload, joined with &&, means the video side is only touched once the capture side has a usable name. A null clip with a valid capture still throws, as it does now.

The other temptation is to treat both capture names alike and take the stem of VideoFileName as well. That would change results. The data overload compares the stored name as it stands, and the comment there says so deliberately. The helper therefore strips only the video path and leaves the identifier alone, and each overload decides what its identifier is. The comment about the stored name stays beside the expression it explains.

With DataFilePathAbsolute "C:\data\Run01.csv" and VideoFilePathAbsolute "D:\vid\run01.mp4", the present code derives "Run01" and "run01" and returns true. Afterwards GetIdentifier yields "Run01", the helper yields "run01", and the same comparison returns true. For the data overload, a VideoFileName of "run01.mp4" against a source identifier "D:\vid\run01.mp4" compares "run01.mp4" with "run01" and returns false today, and it still does. A stored name of "RUN01" against that source returns true both ways.

Null on the video side needs a moment's care. Path.GetFileNameWithoutExtension returns null for a null path, and calling Equals on the identifier with a null argument gives false. The helper keeps the identifier as the receiver, so a clip without a path is still simply not a match. The identifier itself cannot be null at that point, because the blank check has already passed in both overloads.

The signatures spell out the full entity name because the enclosing namespace itself ends in MotionCapture, so the short name would resolve to the namespace rather than the type. A using alias, MotionCaptureEntity, solves that in one place. An alias is only a local spelling of the same type, so the public signatures are unchanged for callers. The comments need to move along with the code: the path example splits between GetIdentifier and the helper, and the summary on GetIdentifier gains a statement of what it returns while keeping its warning that the capture must not be null.

Tests should pin down the behaviour that a later tidy-up could easily disturb. I would cover the "Run01" and "run01" pair, a null capture with a null clip returning false, a valid capture with a null clip throwing, and a clip whose path is null returning false. For the data overload, the "run01.mp4" case returning false matters most, because it guards the asymmetry. One more check that GetIdentifier's result, compared with a clip's stem, agrees with HasSameIdentifier would be cheap and worthwhile.

@@ -8,6 +8,7 @@
 using MelraLin.MotionCatalyst.DomainModel.Analysis.DataVisuals.MotionCapture;
 using MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals;
 using MelraLin.MotionCatalyst.DomainModel.Entities.Videos;
+using MotionCaptureEntity = MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals.MotionCapture;
 
 namespace TelnoRen.Model.Analysis.DataVisuals.MotionCapture;
 
@@ -17,30 +18,21 @@
     /// <summary>
     /// Does the motion capture have the same identifier as the given video clip?
     /// </summary>
-    public static bool HasSameIdentifier(this MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals.MotionCapture motionCapture,
-        VideoClip videoClip)
+    public static bool HasSameIdentifier(this MotionCaptureEntity motionCapture, VideoClip videoClip)
     {
         // A null capture or a blank data path counts as no match rather than throwing; only the
         // capture side is guarded here.
-        if (string.IsNullOrWhiteSpace(motionCapture?.DataFilePathAbsolute))
-        {
-            return false;
-        }
-
-        // Directory and extension are dropped from both paths, so "C:\data\Run01.csv" and
-        // "D:\vid\run01.mp4" give "Run01" and "run01", which match.
-        var motionCaptureId = Path.GetFileNameWithoutExtension(motionCapture.DataFilePathAbsolute);
-        var videoClipId = Path.GetFileNameWithoutExtension(videoClip.VideoFilePathAbsolute);
-
-        return motionCaptureId.Equals(videoClipId, StringComparison.InvariantCultureIgnoreCase);
+        return !string.IsNullOrWhiteSpace(motionCapture?.DataFilePathAbsolute)
+            && IsVideoStem(motionCapture.GetIdentifier(), videoClip.VideoFilePathAbsolute);
     }
 
 
     /// <summary>
-    /// The capture is dereferenced without the null guard used by the overloads, so it must not be
+    /// The file name stem of the capture's data file, so "C:\data\Run01.csv" gives "Run01". The
+    /// capture is dereferenced without the null guard used by the overloads, so it must not be
     /// null.
     /// </summary>
-    public static string GetIdentifier(this MelraLin.MotionCatalyst.DomainModel.Entities.DataVisuals.MotionCapture motionCapture)
+    public static string GetIdentifier(this MotionCaptureEntity motionCapture)
     {
         return Path.GetFileNameWithoutExtension(motionCapture.DataFilePathAbsolute);
     }
@@ -52,16 +44,22 @@
     public static bool HasSameIdentifier(this MotionCaptureData motionCapture,
         DataVisualViewIdentifier dataVisualViewIdentifier)
     {
-        if (string.IsNullOrWhiteSpace(motionCapture?.VideoFileName))
-        {
-            return false;
-        }
-
         // The stored video file name is compared as it is, with no extension removed, while the
         // view's identifier is reduced to its stem.
-        var motionCaptureId = motionCapture.VideoFileName;
-        var videoSourceId = Path.GetFileNameWithoutExtension(dataVisualViewIdentifier.VideoSourceIdentifier);
+        return !string.IsNullOrWhiteSpace(motionCapture?.VideoFileName)
+            && IsVideoStem(motionCapture.VideoFileName, dataVisualViewIdentifier.VideoSourceIdentifier);
+    }
 
-        return motionCaptureId.Equals(videoSourceId, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Is the given identifier the file name stem of the given video path, ignoring case?
+    /// </summary>
+    private static bool IsVideoStem(string identifier, string videoPath)
+    {
+        // Directory and extension are dropped from the video path only, so "D:\vid\run01.mp4"
+        // gives "run01", which matches the identifier "Run01".
+        var videoId = Path.GetFileNameWithoutExtension(videoPath);
+
+        return identifier.Equals(videoId, StringComparison.InvariantCultureIgnoreCase);
     }
 }
